The controller thread has no way to tell anyone when something goes wrong. A queued command whose name matches no method is dropped silently. A command that throws, or that is given the wrong arguments, escapes the loop and ends the thread. When that happens IsLiving never turns false, so a caller waiting for it spins forever. Status polling failures are also swallowed with no trace.

Callers should learn about each failed or unknown command, and about the device going quiet. The controller thread must keep running through all of these, and IsLiving must always drop when the thread ends.

The controller's whole job is to be the one place where device work happens. Commands go through a queue and are run by name through reflection. Between commands the thread refreshes status. Because callers hand work to this thread and walk away, whatever the thread runs into is invisible to them. Today that invisibility takes two forms, and they are equally bad. One is silence. The other is the thread dying.

Silence comes from InvokeCommand. It looks the command name up with t.GetMethod(targetCmd.Command), and a null result just returns. A misspelled command such as "cmdFPB" instead of "cmdFBP" disappears without a sign. The status side is the same. MainThread wraps GetStatus in a catch (Exception) with an empty body, so a device that has stopped answering looks exactly like a device with nothing new to say.

Dying comes from everything else in InvokeCommand. Neither the GetMethod call nor info.Invoke sits inside a try. GetMethod throws AmbiguousMatchException when the communication class has overloads of the name. Invoke throws TargetParameterCountException or ArgumentException when the parameters don't fit. It wraps anything the device method itself throws in TargetInvocationException. Each of these leaves MainThread unhandled. On current runtimes an unhandled exception on a worker thread ends the process. Even where it doesn't, the line that clears threadIsLive sits after the loop and is never reached. One caller stops the controller and then busy-waits on IsLiving, and that wait would never end.

I want three things. Every command failure must be caught inside InvokeCommand and reported. The first failure of a run of status refreshes must be reported. Clearing threadIsLive must happen however the loop ends. The reporting should reach callers without making them poll, so an event is the natural shape. The controller already exposes statusInfo for polling, and counters next to it cover callers who prefer to look rather than subscribe.

I declare an enum OdenErrorSource with Command, UnknownCommand and StatusPoll. It sits next to an OdenErrorEventArgs class carrying the source, the OdenCommand (null for status polls) and the Exception. The controller gets an ErrorOccurred event and three read-only properties: CommandErrorCount, StatusErrorCount and LastError. Start resets all three, so a restart does not carry old failures.

An unknown name needs an exception object so the event has something to carry. I build a MissingMethodException from t.FullName and the command name, which describes exactly what happened. AmbiguousMatchException and ArgumentNullException from GetMethod are caught separately and also reported as UnknownCommand. From the caller's side an ambiguous or missing name is the same mistake, because the queued name doesn't select one method. For Invoke, a TargetInvocationException is unwrapped to its InnerException when there is one. The caller cares about the device method's own failure, not the reflection wrapper. Any other exception from Invoke means the arguments don't fit, and it is reported as Command with the exception unchanged.

The try sits outside the lock block, not inside it. The monitor is released before the catch runs, so a handler never executes while holding the static lock. That matters because Lock is public and a handler might well use it.

All reporting goes through one private ReportError. It records lastError, increments commandErrorCount for the two command sources, and raises the event from a local copy of the delegate. A handler that throws is caught there and ignored. Otherwise a subscriber's bug would bring back the very thread death this work removes.

Status failures need different handling, because polling repeats every 250 ms. Raising an event each time would flood a subscriber for as long as a cable stays unplugged. So RunLoop keeps statusErrorCount as a consecutive count. It sets the count to 0 after a GetStatus that returns normally and increments it in the catch. ReportError is called only when the count reaches 1, so there is one event per outage. The property still shows how long the outage has lasted. For example, four failing refreshes followed by a good one give StatusErrorCount values of 1, 2, 3, 4 and then 0, with a single StatusPoll event. A later outage raises the event again. Counting happens in RunLoop, not in ReportError, because only RunLoop knows when a run ends.

For IsLiving I considered wrapping the existing loop body in try/finally. That would re-indent the whole loop for no change in logic. Instead, the loop moves into a private RunLoop, and MainThread becomes a small try/finally that calls it and clears threadIsLive in the finally. The old trailing assignment and its comment go away. Now nothing can escape RunLoop without IsLiving dropping, including something unforeseen such as an exception from the queue itself.

The threading rules for handlers need stating. Handlers run on the controller thread. Calling Stop from one would Join the thread that is running the handler and deadlock, so the Stop comment and the event's summary both say so. The file header gets a sentence describing the reporting. The comment above GetStatus's call no longer says failures are merely swallowed. The comment in InvokeCommand that promised silent dropping is rewritten. The counters are written only by the controller thread, apart from the reset in Start that runs before the thread exists, so plain int fields are enough.

Nothing that works today behaves differently. OdenCommand("cmdFBP", false) against a matching method still runs under the lock, still gets the 50 ms pause after it, and leaves CommandErrorCount at 0. The same holds for the other commands queued today as long as their names and arguments fit. Start followed at once by Stop still returns promptly, since the start-up path only gained the reset of the counters. OdenCommand("cmdFPB", false) used to vanish. Now it raises ErrorOccurred with UnknownCommand and a MissingMethodException, and CommandErrorCount becomes 1. Suppose OdenCommand("cmd10Minus", true) reaches a method that takes no parameter. Before, a TargetParameterCountException escaped the thread. Now it arrives as a Command event and the next queued command still runs.

Tests should use a fake communication object that throws from one method. They should check that queuing it raises one Command event carrying the inner exception, that a following valid command still runs, and that IsLiving becomes false after Stop. A second case queues an unknown name and expects UnknownCommand. A third makes getStatus throw several times and then succeed, and checks for exactly one StatusPoll event with StatusErrorCount back at 0. A handler that throws must not stop any of this.

@@ -5,7 +5,10 @@
  * statusInfo about every 250 ms. That refresh reads the status bytes, then the play position, then
  * the media counts, and reads tag and file names only when the folder or file ID changes. Every
  * device call is made under one static monitor, which outside code can also hold through Lock and
- * Unlock. Init must be called before Start, and Stop ends the loop and waits for it.
+ * Unlock. Init must be called before Start, and Stop ends the loop and waits for it. A command that
+ * throws, has unusable arguments or names no public method, and a status refresh that starts
+ * failing, are reported through ErrorOccurred on the controller thread and counted, and the loop
+ * carries on.
  */
 using System;
 using System.Text;
@@ -15,12 +18,61 @@
 
 namespace USBComn
 {
+    /// <summary>
+    /// Where a failure reported by OdenControler came from.
+    /// </summary>
+    public enum OdenErrorSource
+    {
+        // キューのコマンドが実行中に失敗した
+        Command,
+        // コマンド名に一致するメソッドが決められない
+        UnknownCommand,
+        // ステータスの取得に失敗した
+        StatusPoll
+    }
+
+    /// <summary>
+    /// Describes one failure seen by the controller thread. Command is null for StatusPoll.
+    /// </summary>
+    public class OdenErrorEventArgs : EventArgs
+    {
+        private OdenErrorSource source;
+        private OdenCommand command;
+        private Exception error;
+
+        public OdenErrorEventArgs(OdenErrorSource source, OdenCommand command, Exception error)
+        {
+            this.source = source;
+            this.command = command;
+            this.error = error;
+        }
+
+        public OdenErrorSource Source
+        {
+            get { return source; }
+        }
+
+        public OdenCommand Command
+        {
+            get { return command; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class OdenControler
     {
         
         private OdenCommandQue commandQue;
         private bool activeFlag;
         private bool threadIsLive;
+        // スレッド内で起きた失敗の記録
+        private int commandErrorCount;
+        private int statusErrorCount;
+        private Exception lastError;
         /// <summary>
         /// This is null when no usable default is configured, which makes Id3ByteDataToString
         /// detect the encoding from the data.
@@ -138,6 +190,11 @@
             // TOC再生にする
             odenComn.cmdSELTOC();
 
+
+            // 前回の実行で数えたエラーを消しておく
+            commandErrorCount = 0;
+            statusErrorCount = 0;
+            lastError = null;
 
             threadIsLive = true;
             // Set before the thread runs, so a Stop right after Start is not undone by the thread.
@@ -154,7 +211,8 @@
             activeFlag = false;
             // Join blocks until the loop notices the cleared flag. Because ThreadSleep checks the
             // flag every 50 ms, the wait is at most one sleep step plus any device call already in
-            // progress.
+            // progress. Stop must not be called from an ErrorOccurred handler, since the handler
+            // runs on the very thread that Join waits for.
             if (joinThread != null)
             {
                 joinThread.Join();
@@ -167,6 +225,64 @@
             get
             {
                 return this.threadIsLive;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the controller thread when a queued command fails or names no method, and
+        /// when status polling starts failing. An exception thrown by a handler is ignored.
+        /// Handlers must not call Stop, because Stop waits for the thread running the handler.
+        /// </summary>
+        public event EventHandler<OdenErrorEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// Number of queued commands that failed or named no method since the last Start.
+        /// </summary>
+        public int CommandErrorCount
+        {
+            get
+            {
+                return this.commandErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed status refreshes. A successful refresh resets it to 0.
+        /// </summary>
+        public int StatusErrorCount
+        {
+            get
+            {
+                return this.statusErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// The most recent failure reported by the controller thread, or null if there was none
+        /// since Start.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loop and clears threadIsLive however it ends, so IsLiving also turns false if
+        /// an unexpected exception escapes the loop.
+        /// </summary>
+        private void MainThread()
+        {
+            try
+            {
+                RunLoop();
+            }
+            finally
+            {
+                // ループを抜けたら必ず落とす
+                threadIsLive = false;
             }
         }
 
@@ -174,7 +290,7 @@
         /// The loop gives queued commands priority. While the queue is non-empty, status polling
         /// does not run at all.
         /// </summary>
-        private void MainThread()
+        private void RunLoop()
         {
             while (activeFlag == true)
             {
@@ -197,21 +313,25 @@
                 {
                     try
                     {
-                        // Failures are swallowed here, so a device that stops answering leaves
-                        // statusInfo holding its last values instead of ending the thread.
+                        // A failure does not end the thread, so a device that stops answering
+                        // leaves statusInfo holding its last values. Only the first failure of a
+                        // run is reported, and a successful refresh starts a new run.
                         GetStatus();
+                        statusErrorCount = 0;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // 機器が応答しない: 次の周期で取り直す (LastUpdateTime は進まない)
+                        statusErrorCount++;
+                        if (statusErrorCount == 1)
+                        {
+                            ReportError(OdenErrorSource.StatusPoll, null, ex);
+                        }
                     }
                     ThreadSleep(5); // 50ms * 5 == 250ミリ秒
                 }
 
             }
-
-            // IsLiving becomes false only after the loop has exited.
-            threadIsLive = false;
         }
 
         // 50ミリ秒ずつ count 回 sleepさせる
@@ -659,21 +779,78 @@
             // 通信クラスのメソッドを拾いに行く
             Type t = odenComn.GetType();
             // The command name is matched against public methods of the object's runtime type. A
-            // name that matches nothing is dropped silently, with no error reported to whoever
-            // queued it.
-            MethodInfo info = t.GetMethod(targetCmd.Command);
+            // name that matches nothing, or matches several overloads, is not run and is reported
+            // as UnknownCommand.
+            MethodInfo info = null;
+            try
+            {
+                info = t.GetMethod(targetCmd.Command);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // オーバーロードがあってメソッドを決められない
+                ReportError(OdenErrorSource.UnknownCommand, targetCmd, ex);
+                return;
+            }
+            catch (ArgumentNullException ex)
+            {
+                // コマンド名がない
+                ReportError(OdenErrorSource.UnknownCommand, targetCmd, ex);
+                return;
+            }
             if (info == null)
             {
+                ReportError(OdenErrorSource.UnknownCommand, targetCmd,
+                    new MissingMethodException(t.FullName, targetCmd.Command));
                 return;
             }
             // リフレクション終わり
 
-            lock (lockObject)
-            {
-                // 実行
-                info.Invoke(odenComn, targetCmd.Parameter);
-            }
-
+            try
+            {
+                lock (lockObject)
+                {
+                    // 実行
+                    info.Invoke(odenComn, targetCmd.Parameter);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // コマンド自身が例外を投げた: 中身を通知する
+                Exception inner = ex.InnerException;
+                ReportError(OdenErrorSource.Command, targetCmd, inner != null ? inner : ex);
+            }
+            catch (Exception ex)
+            {
+                // 引数の数や型がメソッドに合わない
+                ReportError(OdenErrorSource.Command, targetCmd, ex);
+            }
+
+        }
+
+        // スレッドで起きた失敗を記録して通知する
+        private void ReportError(OdenErrorSource source, OdenCommand command, Exception error)
+        {
+            lastError = error;
+            if (source != OdenErrorSource.StatusPoll)
+            {
+                commandErrorCount++;
+            }
+
+            EventHandler<OdenErrorEventArgs> handler = ErrorOccurred;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new OdenErrorEventArgs(source, command, error));
+            }
+            catch (Exception)
+            {
+                // 通知先の例外でスレッドを止めない
+            }
         }
 
 
